The scene cell layout can tell which cells a world rectangle touches, but it has no answer for the opposite question: which world area a cell, or a whole range of cells, covers. Code that needs that area has to multiply cell indices by the cell size itself and repeat the edge rules from memory. Make the layout answer it for a single cell and for a range, on both the fine and the coarse grid. Asking which cells the resulting area touches should return the same cells. A range that ends before it starts should give an empty rectangle. Existing results must not change.

Today the mapping runs one way only. `GetRange` takes a `Rect`, picks the fine or coarse cell size, and turns the edges into four inclusive cell indices. Nothing leads from those indices back to world units, so a caller that wants the rectangle of a cell has to rebuild it. I know the canvas already does this, multiplying a key by `CellWidth` and `CellHeight` for a fine cell. That is harmless for one fine cell, but for a range it is easy to forget that `X1` and `Y1` are inclusive and come out one cell short, and for the coarse grid it is easy to reach for the wrong constants.

The inverse belongs next to `GetRange`, because the two have to agree on size and edges. I add `GetBounds` for a range and `GetCellBounds` for one cell, which simply passes a range whose start and end are equal. Both take the same optional `coarse` argument as `GetRange`. The choice of cell size moves into a small `GetCellSize` helper used in both directions, so the grids cannot drift apart. A `CellRange` holds only indices and does not know its grid. I could store the grid in it, but that would alter its constructor and equality for everyone who uses it, so I leave the flag with the caller and say in the comment that the range must come from the same grid.

The round trip works because of how the far edge is treated. `ToExclusiveEndCell` takes the ceiling minus one, so an edge exactly on a boundary stays in the lower cell. If I return the full width of the covered cells, the right edge lands exactly on such a boundary and maps back to `X1`, with no need to shave off an epsilon. That makes the rule something `GetBounds` depends on, so I mention it in the comment there. The cell sizes are powers of two, so for indices that `GetRange` produces the multiplication and division are exact in a double.

Take the rectangle at 2047, 1023 with size 2 by 2. Its right edge is 2049 and its bottom edge 1025, so `GetRange` gives columns 0 to 1 and rows 0 to 1, and it still does. With the new method that range yields 0, 0 with size 4096 by 2048, and feeding this back gives the same four indices. On the coarse grid, cell -1, 2 yields a rectangle at -32768, 32768 with size 32768 by 16384. Negative cells need no special handling, since the start is a plain product and `ToCell` uses a floor.

An inverted range needs care, because the `Rect` constructor throws on a negative width or height. I return `Rect.Empty` when either side has no cells. Testing `CellCount` would not be enough: if both sides are inverted the two negative lengths multiply to a positive count. So I need the side lengths separately, and `CellCount` becomes their product with the same long arithmetic and the same value.

Those side lengths, `ColumnCount` and `RowCount`, are internal rather than public on purpose. A record struct prints its public properties in the generated `ToString`, so public ones would change that text. Equality is unaffected either way, since computed properties hold no state.

Tests should pin the round trip for a single cell, a multi-cell range and a negative cell on each grid, plus `Rect.Empty` for ranges inverted on one side and on both. Two limits are worth remembering. Indices are clamped, so for content beyond the clamp the bounds describe the clamped cells and not the content. And `Rect.Empty` does not map back to an inverted range: its infinite left edge clamps to `MaxCell`, as it does now.

@@ -29,8 +29,7 @@
     /// </summary>
     internal static CellRange GetRange(Rect bounds, bool coarse = false)
     {
-        double cellWidth = coarse ? CoarseCellWidth : CellWidth;
-        double cellHeight = coarse ? CoarseCellHeight : CellHeight;
+        (double cellWidth, double cellHeight) = GetCellSize(coarse);
 
         int x0 = ToCell(bounds.Left, cellWidth);
         int y0 = ToCell(bounds.Top, cellHeight);
@@ -41,12 +40,43 @@
         return new CellRange(x0, y0, x1, y1);
     }
 
+    private static (double Width, double Height) GetCellSize(bool coarse) =>
+        coarse ? (CoarseCellWidth, CoarseCellHeight) : (CellWidth, CellHeight);
+
+    /// <summary>
+    /// Returns the world rectangle covered by a single cell.
+    /// </summary>
+    internal static Rect GetCellBounds(int x, int y, bool coarse = false) =>
+        GetBounds(new CellRange(x, y, x, y), coarse);
+
+    /// <summary>
+    /// Returns the world rectangle covered by every cell of the range, both end cells included.
+    /// The range must come from the same grid, fine or coarse. Passing the result to GetRange
+    /// gives the range back. A range that ends before it starts gives Rect.Empty.
+    /// </summary>
+    internal static Rect GetBounds(CellRange range, bool coarse = false)
+    {
+        // The sides are tested separately, since two negative lengths have a positive product.
+        if (range.ColumnCount <= 0 || range.RowCount <= 0)
+        {
+            return Rect.Empty;
+        }
+
+        (double cellWidth, double cellHeight) = GetCellSize(coarse);
+        return new Rect(
+            range.X0 * cellWidth,
+            range.Y0 * cellHeight,
+            range.ColumnCount * cellWidth,
+            range.RowCount * cellHeight);
+    }
+
     private static int ToCell(double coordinate, double cellSize) =>
         (int)Math.Clamp(Math.Floor(coordinate / cellSize), MinCell, MaxCell);
 
     /// <summary>
     /// Ceiling minus one keeps an edge that lies exactly on a boundary in the lower cell: Right
-    /// 2048 gives cell 0, while Right 2049 gives cell 1.
+    /// 2048 gives cell 0, while Right 2049 gives cell 1. The far edges returned by GetBounds rely
+    /// on this to map back to the same range.
     /// </summary>
     private static int ToExclusiveEndCell(double coordinate, double cellSize) =>
         (int)Math.Clamp(Math.Ceiling(coordinate / cellSize) - 1, MinCell, MaxCell);
@@ -56,7 +86,14 @@
         /// <summary>
         /// Long arithmetic avoids overflow, since each side can span 2,000,001 cells.
         /// </summary>
-        public long CellCount => ((long)X1 - X0 + 1) * ((long)Y1 - Y0 + 1);
+        public long CellCount => ColumnCount * RowCount;
+
+        /// <summary>
+        /// The side lengths are internal because public properties would appear in ToString.
+        /// </summary>
+        internal long ColumnCount => (long)X1 - X0 + 1;
+
+        internal long RowCount => (long)Y1 - Y0 + 1;
 
         public bool Contains(int x, int y) => x >= X0 && x <= X1 && y >= Y0 && y <= Y1;
     }
